Plist level props cannot touch the bonus or time attack clock. A time attack run can only drain the single clock that started from bonusModeTime, and a bonus level cannot extend the time it carried over. Levels should be able to grant extra seconds through a "BonusTime" prop, and the HUD should show the new time at once.

Today ActivateLevel starts a clock only when none is running, and the props run after that. RunProp knows only a fixed set of names, and any other name does nothing. So no level in the plist can change the time left. In time attack the whole run lives on one clock, so a designer cannot reward reaching a level with extra time. The only HUD refresh is inside PumpUpdate, and it compares lastSetBonusModeTimer with the rounded-up time before calling UpdateBonusTime.

I will add a "BonusTime" prop that adds its intValue seconds to a running clock. It acts only when bonusModeTimer > 0, so it cannot start a clock on an ordinary level. Such a clock would later call IncreaseProgressionLevel when it ran out. Because props run after ActivateLevel starts the clock, a bonus or time attack level always has a running clock by the time the prop is read. I will also ignore values that are not positive. A negative value could push the timer to 0 or below. PumpUpdate's bonusModeTimer > 0 check would then skip the expiry branch, and the level would never end.

The HUD should show the new time immediately rather than on the next pump. So I will move the ceil-compare-and-update block out of PumpUpdate into a small helper, which PumpUpdate and the new prop both call. The rounding comment moves with the helper. PumpUpdate keeps the same behaviour, and the HUD probably still reads lastSetBonusModeTimer as it does today.

Example: a time attack level starts a new 60-second clock and carries BonusTime 15. The clock becomes 75 and the HUD shows 75 at once. A clock carried over at 12.4 becomes 27.4 and shows 28. Today both cases leave the clock at 60 and 12.4. A BonusTime prop on a normal level with no clock running changes nothing, and neither does one with a value of 0 or -5. A test should check the extension, the immediate lastSetBonusModeTimer value, and the no-clock case.

@@ -289,6 +289,26 @@
 		case "FreezeBeam": data.freezeBeamEarned = inProp.boolValue; break;
 		case "EmpLevel": data.empLevel = inProp.intValue; break;
 		case "IceSpikeLevel": data.iceSpikeLevel = inProp.intValue; break;
+		case "BonusTime":
+			// Adds intValue seconds to a running bonus or time attack clock. Without a running
+			// clock, or with a value that is not positive, it does nothing.
+			if(bonusModeTimer > 0 && inProp.intValue > 0)
+			{
+				bonusModeTimer += inProp.intValue;
+				RefreshBonusTime();
+			}
+			break;
+		}
+	}
+	
+	// The value is rounded up, so 59.97 shows as 60 and the HUD is not updated again until the
+	// time falls to 59.
+	void RefreshBonusTime()
+	{
+		if(lastSetBonusModeTimer != (int)Mathf.Ceil(bonusModeTimer))
+		{
+			lastSetBonusModeTimer = (int)Mathf.Ceil(bonusModeTimer);
+			SMW_HUDManager.instance.UpdateBonusTime();
 		}
 	}
 	
@@ -410,13 +430,7 @@
 		if(bonusModeTimer > 0)
 		{
 			bonusModeTimer -= deltaTime;
-			// The value is rounded up, so 59.97 shows as 60 and the HUD is not updated again until
-			// the time falls to 59.
-			if(lastSetBonusModeTimer != (int)Mathf.Ceil(bonusModeTimer))
-			{
-				lastSetBonusModeTimer = (int)Mathf.Ceil(bonusModeTimer);
-				SMW_HUDManager.instance.UpdateBonusTime();
-			}
+			RefreshBonusTime();
 			
 			if(bonusModeTimer <= 0)
 			{
